The achievement model hands the screen only raw numbers, so every caller has to work out on its own what an achievement's status is, how far along it is and which reward to show. The progress bar divides value by requiredValue directly, which gives infinity or a ratio above one when the target is zero or already passed. Replacing a list entry after a reward is received is also a manual id search. The data types should expose status, bounded progress, remaining amount, first reward, lookup by id and a way to apply the server's single-achievement update to a list.

Today AchievementData is a plain bag of imported fields: achievementId, value, rank, requiredValue, itemSetId, the three flags, conditionText and itemList. It knows how to fill itself from the server dictionary and how to reset itself, and nothing more. AchievementList wraps a List of those, and AchievementReceiveData wraps the one updated achievement the server returns after a reward is claimed. None of the three types answers a question about the achievement. Each caller has to derive the answers from the raw fields.

The sequence code that drives the achievement screen shows what those answers are. It decides the display state by checking isCompleted first and then value >= requiredValue. It sets the slider to (float)value / (float)requiredValue. It reads itemList[0] after checking the count. After a receive, it walks its own list comparing achievementId against data.achievementInfo.achievementId and swaps the entry in. That is the achievement's own logic, and it lives outside the type that owns the fields.

The ratio is where the duplication actually hurts. With value 3 and requiredValue 0 the present expression gives +Infinity. With value 15 and requiredValue 10 it gives 1.5. A slider may or may not clamp that, but the number itself is wrong for "progress", and any second screen that copies the expression inherits the problem. Putting a ProgressRate on AchievementData gives a single definition. If requiredValue is above zero, the rate is value over requiredValue run through Mathf.Clamp01, so 15 of 10 becomes 1 and a negative value becomes 0. If requiredValue is zero or less, the rate is 1 when value >= requiredValue and 0 otherwise, so 3 of 0 gives 1 instead of infinity. UnityEngine is already imported, so Mathf needs no new using.

For the status I want a small nested enum, State, with InProgress, Reached and Completed, and a CurrentState property. The order of checks matters. The screen treats isCompleted as taking precedence even though the field comment says the server does not use it at present, and I keep exactly that order. isCompleted gives Completed. Otherwise value >= requiredValue gives Reached. Anything else is InProgress. I considered folding hasGift into the state, since "reached" and "gift waiting" are close. But hasGift is a separate server flag with its own meaning, and mixing it in would make the enum disagree with what the screen computes now. It stays a plain field. Nesting the enum in AchievementData keeps the namespace free of a generically named type and reads naturally as AchievementData.State.

The state also makes the ProgressRate edge case consistent. For requiredValue 0 and value 3, CurrentState is Reached and the rate is 1. For requiredValue 0 and value -1, the state is InProgress and the rate is 0. The two properties never contradict each other, which is the main thing a test should pin down. Alongside them come RemainingValue, which is Math.Max(0, requiredValue - value) so an overshoot reads as zero, and FirstItem, which returns itemList[0] or null. FirstItem also tolerates a null itemList, because I cannot rule out that TryImportObjectList leaves the reference null for a malformed payload. The reward preview only ever uses the first item, so a single accessor is enough. I do not add a general item search.

On AchievementList the useful operations are IndexOf by achievementId, Find by achievementId, and Replace, which takes an updated AchievementData and swaps it into the slot holding the same id. Replace swaps the reference rather than copying fields into the existing object. That mirrors what the screen already does when it assigns data.achievementInfo into its entry. It also avoids writing into an object that some other view may hold, since ExecuteClear goes to the trouble of clearing lists in place for exactly that reason. Replace returns false for a null argument or an unknown id and leaves the list untouched. It does not append, because an achievement the client never listed appearing from a receive response is not something the list should invent a position for. IndexOf skips null entries so one bad element does not throw. I add CountByState as well, because a badge showing how many achievements are ready to claim is the obvious next consumer of State, and it keeps that count inside the type.

AchievementReceiveData gets ApplyTo(AchievementList). It returns false when either the target or achievementInfo is null, and otherwise forwards to Replace. The existing comment on ExecuteClear warns that achievementInfo is null after a clear or before an import. ApplyTo is where that null check now happens for callers who use it, so I extend the comment to say so. The comment stays true, it only gains a sentence.

The header comment at the top of the file describes the types as pure import and clear carriers. Once they carry derived state and list operations that description is incomplete, so I add a sentence saying AchievementData derives its state, progress and first reward from the imported fields, and that AchievementList can look entries up by id and take in a received update. The header should not undersell what the file does.

Everything here is additive. No field is renamed, no server key string changes, and ExecuteImportDictionary and ExecuteClear keep their bodies and their order. So the snake_case protocol and any serialized Unity data are unaffected. The existing screen code that reads data.rank, data.conditionText, data.isCompleted, data.value, data.requiredValue, data.itemList and achievementList.list keeps compiling and reading the same values. It simply gains the option of calling the new members instead. The properties are get-only and have no backing fields, so [Serializable] does not pick them up and the inspector and saved layout are unchanged. The nested enum is not a field either.

I considered a static helper class that takes an AchievementData and computes these values, which would keep the data types "pure". But every other model in this file already carries behaviour through the ServerDataBase overrides, and a property next to the fields it reads is easier to find. I also considered making ProgressRate return NaN or -1 for a zero target so the caller could decide. That just moves the special case back to the screen, which is the duplication this change is meant to end.

Edge cases worth a test, beyond the ones above. A list with two entries sharing an id: IndexOf returns the first, so Replace updates the first, matching the screen's loop, which assigns on every match but would normally find one. A list with a null entry ahead of the match still finds the match. Replace with an id not in the list returns false and leaves Count unchanged. ApplyTo on a freshly cleared AchievementReceiveData returns false rather than throwing. CountByState over an empty list is 0.

A concrete run. An AchievementData imported with value 7, required_value 10 and is_completed false gives CurrentState InProgress, ProgressRate 0.7 and RemainingValue 3. Importing value 12 afterwards gives Reached, 1 and 0. Setting is_completed true with value 2 gives Completed while the rate stays 0.2, because completion is a flag and not a number, just as the screen treats it now.

Receiving a reward for achievement 5 goes like this. A list holding ids 4, 5 and 6 gets ApplyTo from a receive payload whose achievement_info has id 5 and rank 2. The call returns true, list[1] is now the new object with rank 2, and entries 4 and 6 are the same references as before.

@@ -6,6 +6,9 @@
  * fields before passing the call on to ServerDataBase. Nested objects are built through
  * TryImportObjectList and TryImportObject, so an AchievementList import reaches AchievementData
  * and then AchievementItem in turn.
+ * AchievementData also derives its display state, bounded progress and first reward from the
+ * imported fields, and AchievementList can look entries up by achievementId and take in the single
+ * updated achievement carried by AchievementReceiveData.
  */
 namespace Bom
 {
@@ -28,6 +31,16 @@
         public bool                   isCompleted;                      // 達成しているか ※ サーバー側では現在使用していない
         public string                 conditionText = string.Empty;     // 条件表記用の文章
         public List<AchievementItem>  itemList      = new List<AchievementItem>();
+
+        /// <summary>
+        /// Display state derived from isCompleted, value and requiredValue.
+        /// </summary>
+        public enum State
+        {
+            InProgress,     // 目標値に未到達
+            Reached,        // 目標値に到達済み
+            Completed,      // 達成済み
+        }
 
         /// <summary>
         /// The server keys are snake_case strings that differ from the field names, so a field can
@@ -66,6 +79,54 @@
 
             base.ExecuteClear();
         }
+
+        /// <summary>
+        /// isCompleted takes precedence over the value comparison.
+        /// </summary>
+        public State CurrentState
+        {
+            get
+            {
+                if (isCompleted)
+                {
+                    return State.Completed;
+                }
+                if (value >= requiredValue)
+                {
+                    return State.Reached;
+                }
+                return State.InProgress;
+            }
+        }
+
+        /// <summary>
+        /// Progress between 0 and 1. A target of zero or less counts as fully progressed once the
+        /// value has reached it, so the result never divides by zero.
+        /// </summary>
+        public float ProgressRate
+        {
+            get
+            {
+                if (requiredValue <= 0)
+                {
+                    return (value >= requiredValue) ? 1f : 0f;
+                }
+                return Mathf.Clamp01((float)value / (float)requiredValue);
+            }
+        }
+
+        public int RemainingValue
+        {
+            get { return Math.Max(0, requiredValue - value); }
+        }
+
+        /// <summary>
+        /// The reward shown as the preview, or null when the set has no items.
+        /// </summary>
+        public AchievementItem FirstItem
+        {
+            get { return (itemList != null && itemList.Count > 0) ? itemList[0] : null; }
+        }
     }
 
     [Serializable]
@@ -123,6 +184,56 @@
 
             base.ExecuteClear();
         }
+
+        public int IndexOf( int achievementId )
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null && list[i].achievementId == achievementId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public AchievementData Find( int achievementId )
+        {
+            int index = IndexOf(achievementId);
+            return (index >= 0) ? list[index] : null;
+        }
+
+        /// <summary>
+        /// Swaps in the updated achievement at the slot with the same achievementId. Nothing is
+        /// appended for an unknown id.
+        /// </summary>
+        public bool Replace( AchievementData updated )
+        {
+            if (updated == null)
+            {
+                return false;
+            }
+            int index = IndexOf(updated.achievementId);
+            if (index < 0)
+            {
+                return false;
+            }
+            list[index] = updated;
+            return true;
+        }
+
+        public int CountByState( AchievementData.State state )
+        {
+            int count = 0;
+            foreach (var data in list)
+            {
+                if (data != null && data.CurrentState == state)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     [Serializable]
@@ -143,10 +254,23 @@
         protected override void ExecuteClear()
         {
             // Clear sets the reference to null rather than clearing the object, so callers need a
-            // null check after a clear or before a successful import.
+            // null check after a clear or before a successful import. ApplyTo does that check.
             achievementInfo = null;
 
             base.ExecuteClear();
         }
+
+        /// <summary>
+        /// Replaces the matching entry of the target list with the received achievement.
+        /// Returns false when there is nothing to apply or no entry has the same achievementId.
+        /// </summary>
+        public bool ApplyTo( AchievementList target )
+        {
+            if (target == null || achievementInfo == null)
+            {
+                return false;
+            }
+            return target.Replace(achievementInfo);
+        }
     }
 }
